The type definition reported for an object or variable node can be wrong. When the browse context follows HasTypeDefinition together with other references, any type node among the children can be taken for the type definition. A folder that organizes object types may then report one of those types as its own type, and `TypeDefinitionId` repeats the error. Both properties should give the target of the node's HasTypeDefinition reference, whatever else the context follows. An additional browse request is acceptable where the children alone are ambiguous, but not where they already settle the answer.

`TypeDefinition` works in two steps. It maps the category of the instance to the matching type category, then looks for a child of that category. Where the child comes from depends on the browse context. If `Context.ReferenceTypeIds` does not contain `OpcReferenceTypes.HasTypeDefinition`, the node is browsed again along that one reference. If it does, the children the node already has are reused, and `Children(category).FirstOrDefault()` decides.

The second branch is where it goes wrong. The `Contains` check only tells me that HasTypeDefinition is one of the followed references, not that it is the only one. Once the context also follows Organizes, say, the children are a mixture, and the category is the only filter applied to them. A type node reached through Organizes passes that filter just as well as the real type definition, so whichever comes first wins. The wrong node is then stored in the `typeDefinition` field and returned on every later access.

The standard address space has a node that shows this. The ObjectTypes folder, i=88, is an object. It organizes BaseObjectType, i=58, and its type definition is FolderType, i=61. Suppose the context follows Organizes and HasTypeDefinition and the children arrive in that order. The present lines ask for children of category ObjectType, get i=58 first, and report BaseObjectType as the type of the folder. `TypeDefinitionId` gives i=58 too, because it only reads the node id from `TypeDefinition`. If the children arrive the other way round the answer is i=61, so correctness hangs on an order nobody promises.

The most direct cure would be to ask each child which reference led to it. The constructors do take an `OpcReferenceDescription`, so the information probably exists somewhere in the base class, but nothing in this code reads a reference type from it, and I would rather not build on a member I have not checked. Another option is to drop the reuse altogether and always browse along HasTypeDefinition. That is correct and very short, but it costs a request per node even for callers who put HasTypeDefinition into their context precisely to avoid that.

There is a middle way that needs only what the property already uses. An object or variable has exactly one type definition. If the context followed HasTypeDefinition, that node should be among the children. So if the children hold a single node of the right type category, it is the type definition, no matter how many other references were followed. Only when there are two or more is the answer open, and only then is the dedicated browse worth its price. I therefore take at most two candidates from `Children` and count them: one is the answer, two means browsing again through the same call that the other branch already makes.

With that rule the folder i=88 yields two candidates, i=58 and i=61, in either order. The lookup then browses i=88 along HasTypeDefinition alone, finds i=61, and both properties report FolderType. Take by contrast an ordinary object under a context that follows HasComponent and HasTypeDefinition, with a few variables and one object type among its children. The filter leaves one candidate, which the present lines return and the new ones return as well, without a further request.

The empty case deserves a decision of its own. If HasTypeDefinition was followed and no child has the type category, the result today is null with no request. I keep it that way: the reference was already followed and gave nothing, so asking again is unlikely to help, and a null result is not cached, which would turn every access into a request. A server that breaks the rule and delivers two type definitions goes through the extra browse and still ends with the first one found, as the present code would choose.

Two effects are visible to callers. In the ambiguous case the getter now talks to the server where it did not before, so an access that used to return a possibly wrong node can now fail if the connection is gone. I accept that, since the branch for contexts without HasTypeDefinition already behaves this way, and falling back to a guess would bring the fault back. Also, looking for a second candidate enumerates past the first match; if `Children` fetches lazily, which I have not checked, that may read more of the list.

For structure, the getter keeps the category mapping and the caching and hands the search to a private method, with the dedicated browse in a second one because two paths need it. The local holding the reference type ids then has no use in the getter and goes. `OpcObjectNodeInfo` and `OpcVariableNodeInfo` derive from this class, and since both properties keep their signatures and the helpers are private, neither has to change. The property documentation should say which node is meant and that a request may be needed.

A test should pin the folder case with the children in both orders, expecting i=61 from `TypeDefinitionId` each time. It should also count browse requests: none beyond the children for a single candidate, exactly one more for two candidates, and one when the context does not follow HasTypeDefinition. A last case with HasTypeDefinition followed and no type node among the children should expect null and no dedicated browse.

@@ -31,6 +31,15 @@
         /// <summary>
         /// Gets the type definition node of the instance node.
         /// </summary>
+        /// <value>
+        /// The node the HasTypeDefinition reference of this node points to; or null, if this node
+        /// is neither an object nor a variable or if no such node is found.
+        /// </value>
+        /// <remarks>
+        /// Type nodes which this node references in another way, as a folder that organizes types
+        /// does, are not its type definition. Telling them apart can take an additional browse
+        /// request.
+        /// </remarks>
         public OpcTypeNodeInfo TypeDefinition
         {
             get
@@ -39,8 +48,6 @@
                 // an unresolved lookup repeats on every access.
                 if (this.typeDefinition == null)
                 {
-                    var referenceTypeIds = Context.ReferenceTypeIds;
-
                     // Only objects and variables have a type definition; the instance category
                     // maps to the matching type category and anything else yields null.
                     var category = Category;
@@ -59,19 +66,7 @@
 
                     if (category != OpcNodeCategory.Unspecified)
                     {
-                        OpcNodeInfo browseInfo = this;
-
-                        var referenceType = OpcReferenceType.HasTypeDefinition;
-
-                        // Reuses this node's children when the browse context already followed
-                        // HasTypeDefinition; otherwise browses the node again along that
-                        // reference.
-                        if (!referenceTypeIds.Contains(OpcReferenceTypes.HasTypeDefinition))
-                        {
-                            browseInfo = Context.Client.BrowseNode(NodeId, referenceType);
-                        }
-
-                        this.typeDefinition = browseInfo.Children(category).FirstOrDefault() as OpcTypeNodeInfo;
+                        this.typeDefinition = FindTypeDefinition(category);
                     }
                 }
 
@@ -82,6 +77,10 @@
         /// <summary>
         /// Gets the NodeId of the type definition of the instance node.
         /// </summary>
+        /// <value>
+        /// The NodeId of the node provided by <see cref="TypeDefinition"/>; or null, if there is
+        /// no such node.
+        /// </value>
         public OpcNodeId TypeDefinitionId
         {
             get
@@ -91,5 +90,40 @@
                 return typeNodeInfo?.NodeId;
             }
         }
+
+        /// <summary>
+        /// Finds the type definition node, using the children of this node where they settle it.
+        /// </summary>
+        private OpcTypeNodeInfo FindTypeDefinition(OpcNodeCategory typeCategory)
+        {
+            // Without HasTypeDefinition in the browse context, type nodes among the children are
+            // targets of other references only.
+            if (!Context.ReferenceTypeIds.Contains(OpcReferenceTypes.HasTypeDefinition))
+            {
+                return BrowseTypeDefinition(typeCategory);
+            }
+
+            // An instance has exactly one type definition, so a single candidate is the one. The
+            // context may follow further references as well; with a second candidate the children
+            // do not tell which of them HasTypeDefinition points to.
+            var candidates = this.Children(typeCategory).Take(2).ToArray();
+
+            if (candidates.Length > 1)
+            {
+                return BrowseTypeDefinition(typeCategory);
+            }
+
+            return candidates.FirstOrDefault() as OpcTypeNodeInfo;
+        }
+
+        /// <summary>
+        /// Browses this node again along the HasTypeDefinition reference alone.
+        /// </summary>
+        private OpcTypeNodeInfo BrowseTypeDefinition(OpcNodeCategory typeCategory)
+        {
+            var browseInfo = Context.Client.BrowseNode(NodeId, OpcReferenceType.HasTypeDefinition);
+
+            return browseInfo.Children(typeCategory).FirstOrDefault() as OpcTypeNodeInfo;
+        }
     }
 }
